Constructing a HistoryStorageItem costs more than it should. Every instance eagerly builds all three per-form history objects. The message tracking one also reads the local clock twice. This happens even when the instance is about to be filled from saved data, which replaces those objects straight away, or when only one form is ever opened.

Construction should do no per-form work until a form's history is actually read. The default date range should come from a single clock reading, so it spans exactly three days. Reading any of the three properties must still never yield null unless null was assigned.

Today the HistoryStorageItem constructor allocates a frmTemplatePreviewHistory, a frmVCardHistory and a frmMessageTrackingLogHistory unconditionally. The last of these is the expensive one. Its constructor assigns eleven members and calls DateTime.Now twice, once for StartDate and once for EndDate. DateTime.Now is not a plain field read. It takes the UTC clock and converts it through the local time zone, which involves an offset lookup, so two calls per object is a noticeable share of an otherwise trivial constructor.

The cost only matters because of how this type is probably used. A storage item like this is most likely created by a serializer when saved history is loaded. The serializer calls the parameterless constructor and then assigns each of the three properties from the stored data. In that flow the three default objects and both clock reads are thrown away immediately. The same waste happens whenever a fresh item is created but the user opens only one of the three forms.

The fix I want is to defer creation of each history object until its property is first read. The header comment promises that none of the three is null after construction. I read that promise as being about what a reader observes, not about when the object is allocated.

There is an obvious shortcut: use a null backing field as the "not yet created" marker. That would quietly change one behaviour. Today, assigning null to frmVCardHistory and reading it back yields null. With a null marker it would yield a fresh default object. To keep that exact, each property gets a backing field plus a Boolean recording whether the property has been assigned or already created. The getter creates the default only when that flag is false. The setter stores the value and sets the flag, so an explicit null stays null. Reading twice returns the same instance, as it does now.

Once the properties do their own creation, the constructor has nothing left to do, so it goes away. The implicit public parameterless constructor still exists, which is what a serializer and any "new HistoryStorageItem()" caller need. The header comment currently says the constructor creates all three. That becomes false, so it has to say that each object is created on first read.

Inside frmMessageTrackingLogHistory I take one DateTime.Now into a local. StartDate becomes that value minus three days and EndDate becomes that value itself. That halves the clock work. It also makes the range exact: with two separate calls, EndDate is read a little after StartDate's base, so the span is three days plus a few ticks. The doc comment's example stays true: built at 14:00, StartDate is 14:00 three days earlier and EndDate is 14:00. I reword the first sentence to say the span is exactly three days from a single clock reading. SearchInServer "*", ItemLimit 1000 and cbSearchInServer true are untouched.

Two examples make the difference concrete. First, an item deserialized with all three objects present in the saved data. Today it allocates three objects and reads the clock twice, and all of that is discarded. With lazy creation it allocates nothing of its own, because every setter runs before any getter. Second, a brand-new item created at 14:00 whose tracking history is first read at 14:05. Today StartDate and EndDate are anchored at 14:00, when the item was built. Afterwards they are anchored at 14:05, when the tracking history object is actually created. I call this out because it is the one difference a caller could notice. The range still ends at the moment the defaults come into existence, so for a form that fills its date pickers from these values, the newer anchor is arguably what a user expects.

Thread safety is essentially unchanged. The auto-properties had no synchronization, and this state is probably touched only from the UI thread. Two threads racing on a first read could each create a default object, but one of those would simply win. I don't want to add locking to a settings holder for that.

Tests should check the following. A fresh item returns non-null objects from all three properties. Two reads return the same instance. Assigning null and reading back returns null. Assigning an object before the first read returns that exact object. For frmMessageTrackingLogHistory, EndDate minus StartDate equals exactly three days, and the other defaults keep their current values.

@@ -1,7 +1,8 @@
 /*
- * Holds saved input state for three forms, one object per form. The constructor creates all three,
- * so none is null after construction. frmMessageTrackingLogHistory pairs each search value with a
- * Boolean of the same name prefixed with cb.
+ * Holds saved input state for three forms, one object per form. Each object is created on first
+ * read rather than at construction, so reading any of them never yields null unless null was
+ * assigned explicitly. frmMessageTrackingLogHistory pairs each search value with a Boolean of the
+ * same name prefixed with cb.
  */
 using System;
 
@@ -9,15 +10,44 @@
 {
     public class HistoryStorageItem
     {
-        public frmTemplatePreviewHistory frmTemplatePreview { get; set; }
-        public frmVCardHistory frmVCardHistory { get; set; }
-        public frmMessageTrackingLogHistory frmMessageTrackingLogHistory { get; set; }
+        private frmTemplatePreviewHistory _frmTemplatePreview;
+        private Boolean _frmTemplatePreviewSet;
+        private frmVCardHistory _frmVCardHistory;
+        private Boolean _frmVCardHistorySet;
+        private frmMessageTrackingLogHistory _frmMessageTrackingLogHistory;
+        private Boolean _frmMessageTrackingLogHistorySet;
 
-        public HistoryStorageItem()
+        public frmTemplatePreviewHistory frmTemplatePreview
         {
-            this.frmTemplatePreview = new frmTemplatePreviewHistory();
-            this.frmVCardHistory = new frmVCardHistory();
-            this.frmMessageTrackingLogHistory = new frmMessageTrackingLogHistory();
+            get
+            {
+                if (!this._frmTemplatePreviewSet)
+                    this.frmTemplatePreview = new frmTemplatePreviewHistory();
+                return this._frmTemplatePreview;
+            }
+            set { this._frmTemplatePreview = value; this._frmTemplatePreviewSet = true; }
+        }
+
+        public frmVCardHistory frmVCardHistory
+        {
+            get
+            {
+                if (!this._frmVCardHistorySet)
+                    this.frmVCardHistory = new frmVCardHistory();
+                return this._frmVCardHistory;
+            }
+            set { this._frmVCardHistory = value; this._frmVCardHistorySet = true; }
+        }
+
+        public frmMessageTrackingLogHistory frmMessageTrackingLogHistory
+        {
+            get
+            {
+                if (!this._frmMessageTrackingLogHistorySet)
+                    this.frmMessageTrackingLogHistory = new frmMessageTrackingLogHistory();
+                return this._frmMessageTrackingLogHistory;
+            }
+            set { this._frmMessageTrackingLogHistory = value; this._frmMessageTrackingLogHistorySet = true; }
         }
     }
 
@@ -57,7 +87,8 @@
 
 
         /// <summary>
-        /// Defaults: the date range spans the three days before construction, in local time.
+        /// Defaults: the date range spans exactly the three days before construction, in local time,
+        /// taken from a single reading of the clock.
         /// Example: built at 14:00, StartDate is 14:00 three days earlier and EndDate is 14:00 now.
         /// SearchInServer is "*" and ItemLimit is 1000. Of the cb flags, only cbSearchInServer
         /// starts true; the others keep the Boolean default of false.
@@ -65,8 +96,9 @@
         public frmMessageTrackingLogHistory()
         {
             this.EventIdNdx = 0;
-            this.StartDate = DateTime.Now.AddDays(-3);
-            this.EndDate = DateTime.Now;
+            DateTime now = DateTime.Now;
+            this.StartDate = now.AddDays(-3);
+            this.EndDate = now;
             this.SourceNdx = 0;
             this.MessageId = string.Empty;
             this.Recipients = string.Empty;
